The skirt's extrusion width is always worked out with a fixed ratio of 1.35 to the nozzle diameter, so nobody can ask for a wider skirt line to prime better or a narrower one to save material. Let whoever creates the skirt settings choose that ratio, and make the ratio in use readable afterwards. Code that does not choose one must keep getting 1.35. A ratio below 1, or one that is not a finite number, should be refused with a clear argument error, even when skirt generation is switched off.

The width of the skirt line is decided in one place, CalculateEWUM, which hands the calculator's GetEWPlasticUM two things: the literal 1.35 and the nozzle diameter converted with ToUM. The nozzle diameter comes from the extruder profile, so it varies with the printer. The 1.35 never varies. It has no name, and neither the constructor nor any property reveals it, so a caller who wants a different skirt line can neither change the ratio nor find out which one was applied.

That matters because the ratio affects more than the drawn width. The header comment says the EWUM setter recalculates filament per millimeter through the extrusion calculator, so the same number also steers how much plastic the skirt pushes through the nozzle. A skirt exists largely to get the extruder flowing before the part begins, and how heavy that line should be is a fair thing to want to tune. Someone with a sluggish material may want a broad line, and someone printing many small parts may prefer a thin one.

The constructor is the natural place for the choice. EWUM is computed while the object is being built, so the ratio has to be known by then. A settable property would have to trigger the width calculation again after construction, and it would raise the question of what to do when the skirt is off and the header says the profiles are left unset. A value fixed at construction avoids both problems. I add it as a last, optional parameter called extrusionWidthFactor, defaulting to a named constant that holds 1.35. SettingsFactory builds the object with a memento, an extruder and a calculator, and that call still compiles and still means 1.35.

Reading the ratio from the session instead would be attractive for end users, since the speed, distance and loop count set there come from the profile. But that needs a new profile setting, which touches stored data and probably the user interface as well. This step only opens the way: once such a setting exists, the factory can pass it in. Scaling the skirt's flow is not a substitute either, because it would put more plastic into a line that is still planned at the old width.

With a nozzle of 0.4 mm, ToUM should give 400, and the calculator receives 1.35 and 400 today whatever the caller would like. If GetEWPlasticUM is the plain product its arguments suggest, which I still have to check, the width is 540 µm. Under the new lines a three-argument construction sends the same 1.35 and 400. A construction with 1.6 sends 1.6 and 400, which on the same assumption gives 640 µm, and the filament per millimeter follows from that width.

Once the number comes from outside, it can be wrong. A ratio below 1 asks for a line narrower than the nozzle opening, which is a poor basis for a first-layer priming line, so I set the lower limit at exactly 1 and accept 1 itself. NaN needs care, because every ordinary comparison with it is false: a test written as "less than 1" would let it through. I therefore write the condition as a negated "at least 1", which refuses NaN too, and check for infinity separately. With 0.9 the constructor throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The check stands at the very top of the constructor, before the session is stored and well before the early return the header describes for a disabled skirt. If it ran only when the skirt is on, a bad ratio would stay hidden until somebody enabled the skirt, and the failure would then seem to come from that switch. For the same reason the ratio is stored at once, so ExtrusionWidthFactor tells the truth in both cases. The header comment needs a sentence on this, since it spells out what is and is not set when generation is off.

I leave the number of loops alone. A wider line with the same loop count makes a broader skirt, which is what the caller asks for by choosing it, and compensating silently would be surprising. The new property sits on the class only. Code that holds the object as ISkirtSettings cannot read it through that interface, and extending the interface can wait until such a reader exists.

Tests should use a substitute calculator that records the first argument of GetEWPlasticUM. One case constructs with three arguments and expects 1.35 both there and in ExtrusionWidthFactor. Another passes 1.6 and expects 1.6 in both. The boundary needs 1.0 accepted, with 0.9, NaN and positive infinity each refused. A last pair switches the skirt off: a valid ratio is still readable and the calculator is not asked for a width, while an invalid one still throws.

@@ -4,16 +4,29 @@
  * the profiles, brim data, extrusion width and loops unset. Otherwise it finds the extruder and
  * material profiles by extruder id and sets EWUM. The EWUM setter recalculates filament per
  * millimeter through the extrusion calculator, so both profiles must be assigned before that step.
+ * The extrusion width factor can be chosen per instance. It is checked and stored before the early
+ * return, so it can be read, and an unusable factor is refused, even if skirt generation is off.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Settings.Memento;
 using Cyrinia.Settings.Printer;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Cyrinia.Settings.Entities.Skirt;
 public class SkirtSettings : ISkirtSettings
 {
+  // Ratio of the skirt extrusion width to the nozzle diameter when the creator does not choose one.
+  public const double DefaultExtrusionWidthFactor = 1.35;
+  // Below this ratio the skirt line would be narrower than the nozzle opening.
+  public const double MinExtrusionWidthFactor = 1.0;
+
+  // Ratio of the skirt extrusion width to the nozzle diameter used for EWUM. It is set even when
+  // no skirt is generated. A larger factor gives a wider line and does not change Loops, so the
+  // whole skirt gets broader.
+  public double ExtrusionWidthFactor { get; private set; }
+
   private readonly bool _generateSkirt;
   public bool GenerateSkirt => _generateSkirt;
   public double ExtrusionFilamentPerMM { get; private set; }
@@ -45,8 +58,25 @@
   private readonly bool generateBrim;
   private readonly ISessionMemento session;
 
-  public SkirtSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator)
+  // extrusionWidthFactor sets how wide the skirt line is in relation to the nozzle diameter. It must
+  // be a finite number of at least MinExtrusionWidthFactor.
+  public SkirtSettings(
+    ISessionMemento session,
+    IExtruderP extruder,
+    IExtrusionCalculator calculator,
+    double extrusionWidthFactor = DefaultExtrusionWidthFactor)
   {
+    // The comparison is negated so that NaN, which compares false with everything, is refused too.
+    // The check comes first, so a bad factor does not stay hidden until the skirt is switched on.
+    if (!(extrusionWidthFactor >= MinExtrusionWidthFactor) || double.IsInfinity(extrusionWidthFactor))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(extrusionWidthFactor),
+        extrusionWidthFactor,
+        "The skirt extrusion width factor must be a finite number of at least 1.");
+    }
+    ExtrusionWidthFactor = extrusionWidthFactor;
+
     this.session = session;
     extrusionCalculator = calculator;
     _generateSkirt = session.Profile.GlobalVariableSettingsMemento.TrueGenerateSkirt;
@@ -72,7 +102,9 @@
   }
   private void CalculateEWUM()
   {
-    EWUM = extrusionCalculator.GetEWPlasticUM(1.35, extruderPProfile.TrueNozzleDiameter.ToUM());
+    // The factor takes effect only here; filament per millimeter follows from the resulting EWUM,
+    // so the factor must not be applied to the extrusion multiplier as well.
+    EWUM = extrusionCalculator.GetEWPlasticUM(ExtrusionWidthFactor, extruderPProfile.TrueNozzleDiameter.ToUM());
   }
   private void CalculateExtrusionFilamentPerMM()
   {
